The pack index can only be read back as a flat list of file names. Code that needs the entry for one particular bundle has to scan `m_assetBundles` itself. `LoadIndex` also accepts an index that lists the same bundle file name twice, so such a search could silently pick the wrong entry.

Wanted:
- a supported way to get the index entry for a given bundle file name, returning nothing when the pack has no such bundle;
- a loaded index that guarantees each file name appears at most once, with a clear error naming the offending entry.

`RTUtils` currently does three things. It pulls the `Index` out of an index bundle, validates it in `LoadIndex`, and exposes the names through `BundleFileNamesFrom`, which lazily projects `m_fileName` from the live list. The validation loop checks each entry on its own: the entry must not be null, its name must not be null or empty, and `Path.GetFileName` must not yield an empty file part. Nothing compares entries with each other. So an index whose list holds "ui.bundle" twice passes validation, and `BundleFileNamesFrom` yields that name twice.

The missing piece is the natural next query on an index: given a bundle file name, return its entry. Every caller wanting that would write the same loop over `m_assetBundles`. That loop is only well defined if names are unique, so uniqueness belongs in `LoadIndex`. That method already promises, in its comment, that a returned index is well formed.

I am making the lookup a static helper next to `BundleFileNamesFrom`, taking the `Index` and a name. It returns the matching `AssetBundle` entry, or null when absent. A missing bundle is an ordinary answer to "does this pack have X", so throwing would force callers into exception handling for a normal case.

I considered building a dictionary inside `LoadIndex` and keeping it alongside the index, but `LoadIndex` returns the plain `Index` object and I do not want to change that type or what callers get back. A linear scan over a pack's bundle list is cheap and keeps the index as the single source of truth.

Names are compared ordinally and exactly as stored, including any directory part. This matches what `BundleFileNamesFrom` returns, so a name read from that sequence always finds its entry. The duplicate check uses the same rule via a `HashSet<string>` with `StringComparer.Ordinal`, so the two definitions cannot drift apart. A null name passed to the lookup is a caller bug, and I reject it with `ArgumentNullException`, since `LoadIndex` guarantees no stored name is null anyway.

For the duplicate check, the order of checks inside the loop matters. I place it after the existing empty-file-part check. An entry that is null, has a null or empty name, or ends in a separator therefore still fails with exactly the message it fails with today. Only a later entry that repeats an earlier full name hits the new message. The test suite asserts exact `LoadIndex` messages for its invalid inputs, and those texts stay untouched. One behavioural shift is on input that is already invalid. For a list "a", "a", "" the old code reached index 2 and reported the empty name. The new code stops at index 1 with the duplicate error, because validation still fails fast on the first problem it meets. I also update the comment above the loop to say returned indexes have unique names, and widen the class summary to cover querying.

Two examples. For an index listing "ui.bundle" and "agents/hd.bundle":
- `LoadIndex` returns it unchanged, now and afterwards.
- The lookup with "agents/hd.bundle" returns the second entry.
- The lookup with "hd.bundle" returns null, because only full stored names match.

For an index listing "ui.bundle" twice:
- Today `LoadIndex` returns it and `BundleFileNamesFrom` yields both copies.
- Afterwards `LoadIndex` throws "Index.m_assetBundles[1].m_fileName duplicates an earlier entry: ui.bundle".

Tests should pin down:
- that exact duplicate message;
- that the existing invalid-entry messages still win when an entry is both malformed and a repeat;
- the found, bare-file-part and missing cases of the lookup;
- the `ArgumentNullException` for a null name.

@@ -8,7 +8,7 @@
 namespace Zenmetor.AssetBundlePacks {
   using AssetBundle = AssetBundlePacks.Index.AssetBundle;
 
-  /// <summary>Helper methods to load an asset bundle pack.</summary>
+  /// <summary>Helper methods to load an asset bundle pack and query its index.</summary>
   public static class RTUtils {
 
     /// <summary>Loads the Index and calls Unload() on the index bundle.</summary>
@@ -23,11 +23,13 @@
     /// <summary>Loads the Index object from the asset bundle.</summary>
     public static Index LoadIndex(IndexWrapperAsset indexAsset) {
       // Validation fails fast on the first bad entry, so a returned index has a non-null list
-      // whose entries all have a non-empty file name.
+      // whose entries all have a non-empty file name, and no two entries share the same file name
+      // (compared ordinally, exactly as stored).
       Index index = indexAsset.index;
       if (index.m_assetBundles == null) {
         throw new Exception("Index.m_assetBundles may not be null");
       }
+      var seenFileNames = new HashSet<string>(StringComparer.Ordinal);
       for (int i = 0; i < index.m_assetBundles.Count; i++) {
         var assetBundle = index.m_assetBundles[i];
         if (assetBundle == null) {
@@ -45,6 +47,10 @@
         if (fileName.Length < 1) {
           throw new Exception("Index.m_assetBundles[" + i + "].m_fileName may not contain empty bundle file name");
         }
+        // Checked last so that a malformed entry still reports its own problem first.
+        if (!seenFileNames.Add(assetBundle.m_fileName)) {
+          throw new Exception("Index.m_assetBundles[" + i + "].m_fileName duplicates an earlier entry: " + assetBundle.m_fileName);
+        }
       }
       return index;
     }
@@ -56,5 +62,23 @@
       return index.m_assetBundles.Select(assetBundle => assetBundle.m_fileName);
     }
 
+    /// <summary>Finds the asset bundle entry with the given file name in the index.</summary>
+    /// <returns>The matching entry, or null if the index has no bundle with that file name.</returns>
+    public static AssetBundle FindAssetBundle(Index index, string fileName) {
+      // Names are compared ordinally and exactly as stored, including any directory part, so every
+      // name yielded by BundleFileNamesFrom finds its entry. LoadIndex rejects duplicate names, so
+      // at most one entry can match.
+      if (fileName == null) {
+        throw new ArgumentNullException("fileName");
+      }
+      for (int i = 0; i < index.m_assetBundles.Count; i++) {
+        var assetBundle = index.m_assetBundles[i];
+        if (string.Equals(assetBundle.m_fileName, fileName, StringComparison.Ordinal)) {
+          return assetBundle;
+        }
+      }
+      return null;
+    }
+
   }
 }
